Owning the shop item with SaveID 80 brings an extra finger object (Palec) into the aquarium, but the shop never lets go of it again. Selling item 80 removes the item's own object and clears its ownership, yet the finger stays on screen until the next start. Buying the item back then spawns another finger, so toggling it leaves duplicates behind. The same happens when the item is displaced by a purchase in its slot. The finger should follow the item: it appears once when the item is owned and disappears when the item is sold or displaced. In theme mode, where the finger is always present, it should stay.

Today the finger prefab `Palec` is instantiated in three places and the shop keeps no reference to any of them. `LoadNormalGameModeItems` instantiates it when `Item|80| Enabled` is 1. `LoadThemeGameModeItems` instantiates it unconditionally. The buy branch of `BuyItem` instantiates it whenever the purchased item's SaveID is 80 and the item's resource loaded. Each call is a bare `Instantiate(Palec)` whose result is thrown away, so nothing can destroy that object later.

The removal paths show the consequence. The sell branch of `BuyItem` walks `Itemy_w_akwarium` backwards. It destroys every object whose `item_info.save_id` matches, writes Enabled 0 and, for food, resets `JedzenieSelected`. Nothing there touches the finger. `destroyTypeInstance` clears a conflicting item in the same way when an exclusive slot is taken, and it does not touch the finger either. Both methods revoke item 80's ownership while the object it brought along keeps running.

Take a concrete sequence in normal mode with item 80 unowned and not unselectable. `BuyItem(80)` sets Enabled to 1, spawns the item and spawns one finger. A second `BuyItem(80)` takes the sell branch: the item's object is destroyed and Enabled becomes 0, but the finger count stays at 1. A third `BuyItem(80)` buys again and spawns a second finger, so two are now in the scene. With the new lines the counts after those three calls are 1, 0 and 1. The finger is only removed in the same step that removes the item's own object.

I want the shop to own the finger it spawns. A private `Palec_instance` field holds the spawned object. A small `spawnPalec` helper instantiates only when that field is null, and `destroyPalec` destroys it and clears the field. The three existing `Instantiate(Palec)` calls become `spawnPalec()`. The sell loop and the loop in `destroyTypeInstance` call `destroyPalec()` when the object they have just removed carries SaveID 80. I keep the literal 80 rather than introducing a constant, because the file already writes it that way in the Enabled key and in the buy check. A lone constant for only the new lines would make the file less consistent, not more.

One option the code suggests is to tag the finger with an `item_info` carrying save_id 80 and put it into `Itemy_w_akwarium`. The existing loops would then remove it automatically. I reject that. The sell loop writes Enabled 0 for every match and broadcasts `OnShopEventSell`, and `destroyTypeInstance` matches on `Typ` as well. A finger tagged with item 80's type would be treated as a second copy of the item, and it would receive sell messages meant for real shop objects. Theme mode would also break, since there the finger must never be removed. A dedicated reference keeps the finger out of the inventory bookkeeping.

Theme mode needs its own rule. `LoadThemeGameModeItems` spawns the finger regardless of ownership, and the comment there says so. In theme mode the player can still buy item 80 through `BuyItem`, and that object gets an `item_info`, so a later sell would match it. Without a guard, that sell would now take down the theme's permanent finger. I add a `Palec_pinned` flag that only the theme loader sets, and `destroyPalec` returns early while it is set. I update the theme comment to say the finger stays even when item 80 is sold.

That same sequence in theme mode fixes a second duplicate. Today buying item 80 while in theme mode spawns another finger next to the theme's one, because the buy branch instantiates unconditionally. With `spawnPalec` checking the held reference, the buy in theme mode leaves the single existing finger alone.

The null check on `Palec_instance` uses Unity's overloaded equality, so an instance that something else has destroyed compares equal to null. If some other script removes the finger, the next legitimate spawn will create a new one instead of believing one still exists. I deliberately add no check on `Palec` itself. Today a missing prefab makes `Instantiate` fail, and that behaviour stays as it is.

`Destroy` in Unity is deferred to the end of the frame, while `destroyPalec` clears the field immediately. If a sell and a buy of item 80 happen in the same frame, the old finger is queued for destruction and a new one is instantiated at once. After the frame ends exactly one remains, which is the desired state.

In the sell loop several entries could in principle carry save_id 80. `destroyPalec` is idempotent, so calling it once per match is harmless: the first call destroys and clears, and later calls find null and do nothing. The same holds in `destroyTypeInstance`. Placing the call inside the matched block, rather than unconditionally after the loop, means the finger only goes away when item 80's object really was removed.

Startup paths keep their conditions. The normal loader still spawns the finger only when `Item|80| Enabled` is 1, and that comment stays true. The theme loader still always spawns it. The stored keys, messages broadcast to items and the order of operations in `BuyItem` do not change. The only observable differences are that a sold or displaced item 80 takes its finger with it, and that a repeat purchase does not add a second finger.

Callers are unaffected. The setup code assigns `shop.Palec` a prefab, and `Palec` remains a public field with the same meaning. The new field and helpers are private. The existing tests buy and query items such as 60, 51, 5 and 42 through `BuyItem` and `isBought`, and those results come from the same PlayerPrefs writes as before.

A test should buy item 80 and assert exactly one finger exists. It should then buy it again so it is sold, and assert none remains and that `isBought(80)` is false. A third buy should leave exactly one finger, not two. A second case should load in theme mode, buy and sell item 80, and assert the finger is still present and single. If item 80's type is one of the exclusive slot types, a third case should buy another item of that type. It should then check that item 80 is no longer owned and that its finger is gone.

Finally I check the comments I touch. The `BuyItem` summary says an owned item is removed, which now also covers its finger, so it needs no change. The field gets a summary explaining why the reference exists and when it is pinned, in the same style as the neighbouring `Itemy_w_akwarium` comment.

@@ -23,6 +23,15 @@
 	private ArrayList Itemy_w_akwarium;
 	public GameObject Palec;
 	/// <summary>
+	/// The Palec object this shop spawned, or null. Kept so that selling or displacing the item
+	/// with SaveID 80 removes it, and buying that item again does not spawn a second copy.
+	/// </summary>
+	private GameObject Palec_instance;
+	/// <summary>
+	/// Set in theme mode, where Palec is always present; destroyPalec then leaves it in place.
+	/// </summary>
+	private bool Palec_pinned = false;
+	/// <summary>
 	/// Set in Awake; a later instance logs an error but still replaces it.
 	/// </summary>
 	public static Shop instance;
@@ -112,7 +121,7 @@
 		// own resource loaded.
 		if(PlayerPrefs.GetInt("Item|80| Enabled") == 1)
 		{			
-			Instantiate(Palec);
+			spawnPalec();
 		}
 	}
 	
@@ -155,8 +164,10 @@
 				}
 			}
 		}
-		// Unlike normal mode, Palec is always spawned here.
-		Instantiate(Palec);
+		// Unlike normal mode, Palec is always spawned here, and it is pinned so that selling the
+		// item with SaveID 80 does not remove it.
+		Palec_pinned = true;
+		spawnPalec();
 	}
 	
 	public void updateMoveableFlag()
@@ -244,7 +255,7 @@
 				
 				if(item.SaveID == 80)
 				{						
-					Instantiate(Palec);
+					spawnPalec();
 				}
 				
 			}
@@ -270,6 +281,11 @@
 					{
 						PlayerPrefs.SetInt("JedzenieSelected", 0);
 					}
+					
+					if(item.SaveID == 80)
+					{
+						destroyPalec();
+					}
 				}
 			}
 		}
@@ -282,6 +298,33 @@
 		yield return new WaitForSeconds(0.1f);
 		new_item.BroadcastMessage("OnShopEventBuy", SendMessageOptions.DontRequireReceiver);
 		new_item.BroadcastMessage("OnCreated", save_id, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Spawns Palec unless the one this shop spawned earlier is still in the scene.
+	/// </summary>
+	void spawnPalec()
+	{
+		if(Palec_instance != null)
+			return;
+		
+		Palec_instance = (GameObject) Instantiate(Palec);
+	}
+	
+	/// <summary>
+	/// Removes the Palec this shop spawned, unless it is pinned by theme mode. Safe to call when
+	/// there is nothing to remove.
+	/// </summary>
+	void destroyPalec()
+	{
+		if(Palec_pinned)
+			return;
+		
+		if(Palec_instance != null)
+		{
+			Destroy(Palec_instance);
+		}
+		Palec_instance = null;
 	}
 	
 	
@@ -317,6 +360,12 @@
 					// Ownership of each removed item is revoked so it does not respawn on the next
 					// start.
 					PlayerPrefs.SetInt("Item|" + ii.save_id + "| Enabled", 0);
+					
+					// The finger belongs to the item with SaveID 80 and goes with it.
+					if(ii.save_id == 80)
+					{
+						destroyPalec();
+					}
 				}
 			}
 		}
